The passage reading's play button and owl do not follow the actual audio. When a passage has no recording, pressing play still shows the stop button and animates the owl over silence. When a reading ends by itself, the owl keeps flapping and stop stays up. Both should follow the real playback, and missing recordings should be reported.

PlayVoce loads the clip from Resources using the class option and the passage title, then calls voce.Play(). It swaps play for stop and starts animazioneGufo unconditionally. The file describes the recorded reading as optional, so Resources.Load can return null. In that case Play does nothing audible, but the stop button appears and the owl animates. animazioneGufo loops with while (true), so the owl keeps switching sprites every 0.15 seconds until StopVoce, CambiaScenaIndietro or ApriScenaMostraDomande stops it. For a passage whose clip lasts a minute, the owl still flaps long after the voice is silent, and the user has to press stop to get the play button back.

I tie the animation to voce.isPlaying instead of adding a separate timer based on clip length. The coroutine is already the thing that runs for the duration of the reading, so it is the natural place to notice the end. Once the loop exits, it puts the sprite back to gufo[0] and swaps stop for play, the same reset StopVoce performs. For the missing clip I check voce.clip right after loading. I report it through the existing MostraToast and return before touching the buttons or starting the coroutine, so the panel stays in its resting state.

Some edge cases. When the user presses stop, StopVoce stops the coroutine before the loop ends, so the post-loop reset does not run twice, and StopVoce does its own reset anyway. Calling StopCoroutine on a coroutine that already finished is harmless, so a leftover coroutineAnimazioneGufo handle is fine. The first isPlaying check happens synchronously inside StartCoroutine, right after voce.Play(), when the source already reports playing. So the owl still starts on the first frame. The summary comment on animazioneGufo says it loops until stopped, which becomes false, so I fix it.

Example: class II with a title that has no clip under that path. Today the stop button shows and the owl animates forever. Afterwards a toast says the reading is not available and play stays visible. With a valid clip, the owl now stops on its first sprite when the clip ends, and play returns without any tap. A test should check both paths, plus the manual stop during playback.

@@ -354,11 +354,11 @@
 
     /// <summary>
     /// Switches between the two owl sprites every 0.15 seconds, choosing by the current sprite's
-    /// name, and loops until stopped.
+    /// name, and loops while the reading is playing or until stopped.
     /// </summary>
     public IEnumerator animazioneGufo()
     {
-        while (true)
+        while (voce.isPlaying)
         {
             if (Gufo.GetComponent<SpriteRenderer>().sprite.name == "Letteratura1")
             {
@@ -370,6 +370,10 @@
             }
             yield return new WaitForSeconds(0.15f);
         }
+        // The reading ended on its own: the owl and the play/stop pair go back to rest.
+        Gufo.GetComponent<SpriteRenderer>().sprite = gufo[0];
+        playButton.gameObject.SetActive(true);
+        stopButton.gameObject.SetActive(false);
     }
 
     private void PlayVoce() {
@@ -377,6 +381,13 @@
         // title T load Audio/DisciplineScolastiche/Italiano/Letteratura/II/T from a Resources
         // folder.
         voce.clip = Resources.Load<AudioClip>("Audio/DisciplineScolastiche/Italiano/Letteratura/"+ campoClasse.options[campoClasse.value].text+ "/" + branoSelezionato.titolo);
+        // Without a recording for this passage there is nothing to play, so the buttons and the
+        // owl stay as they are.
+        if (voce.clip == null)
+        {
+            MostraToast("Lettura non disponibile per questo brano");
+            return;
+        }
         voce.Play();
         playButton.gameObject.SetActive(false);
         stopButton.gameObject.SetActive(true);
